Every search on the ServicecallCode31 home opens an entity for each row it finds, even when the caller wants only a screenful or just the number of matches. A pick list that shows ten codes pays for opening all of them.

Callers should be able to ask any of the three searches (by where object, by Long, or all) for a limited stretch of rows, opening only those, and to ask how many rows match without opening any. A stretch beyond the end is empty; a negative start or size is refused. Existing searches must keep their results.

The cost sits in convertSearchResult. It receives the rows that findValues returns, allocates an array as long as the row array, and calls entityOpen once per row. All three find methods end in that call, so there is no way to get at a search result without opening everything in it.

For a caller that displays part of a list, that is wasted work. With seven rows, of which the caller wants the last two, the present loop runs idx from 0 to 6, makes seven entityOpen calls and hands back seven entities, five of which are thrown away. A caller that only wants the number seven has to do the same and then read the array length. How expensive one entityOpen is depends on the inherited code, and it is probably cheaper when the entity is already known, but it is work per row either way.

The rows themselves are already available before any entity is opened, which is what makes a cheap improvement possible here. The length of the row array is the match count, and any slice of it can be opened on its own. So I want the conversion step to accept a zero-based first row and a maximum number of rows, and the three searches to offer a form that passes those through, plus a counting form that stops at the row array.

I considered pushing the limit down into the query, so that fewer rows are fetched in the first place. That would be the bigger saving, but nothing in the calls made here shows that findValues takes a limit, in any of its three uses. Inventing one would mean changing inherited code and perhaps what the server is asked. Limiting the opening is something this class can do alone, and the comments should say plainly that the search still fetches all its rows, so nobody expects more than they get.

Another option is to return something lazy that opens entities as the caller walks it. The existing searches all return typed arrays, and a lazy sequence would also move a failed cast from the search call to some later point in the caller's loop. Arrays with an explicit window keep the same shape and the same moment of failure, so I prefer them.

The existing one-argument convertSearchResult stays as the path for the unlimited searches and simply asks for the window from 0 with av.Length rows. That gives one loop rather than two to keep in step. For seven rows it computes the smaller of 7 and 7 - 0, allocates seven entries and opens rows 0 to 6 in order, which is what happens today. A null row array still yields null, and an empty one still yields an empty array.

For the window size I take the smaller of count and the rows remaining after first, with the remainder floored at zero. With seven rows, first 5 and count 3, the remainder is 2, so the result has two entries, from rows 5 and 6, and only two entityOpen calls are made. With first 9 the remainder would be -2, is floored to 0, and the caller gets an empty array. That suits paging code that steps forward until it receives nothing.

Writing it as a subtraction also avoids an overflow. Comparing against first + count would look natural, but a caller who passes int.MaxValue to mean everything from row 5 onwards would make that sum wrap to a negative number. Since first is never negative by the time the arithmetic runs, av.Length - first cannot overflow, and that caller simply gets the two remaining rows.

Negative values are a mistake in the caller rather than an empty page, so they raise ArgumentOutOfRangeException naming the offending argument. I want that check to happen before findValues, not inside the conversion. Otherwise a bad call would run a whole search first, and if the search returned null the mistake would pass unnoticed. A count of zero stays legal and gives an empty array when there are rows to speak of, or null when findValues gives null.

Null needs a decision for the new forms. The windowed searches follow the present rule, so a null from findValues comes back as null and not as an empty array; having the two forms of one search disagree on this would be a trap. The counting forms cannot return null, and 0 is the only sensible reading of no row array, so they return that. The comment above the find-all method speaks of three find methods and has to be reworded, because there are now more of them and the counts treat null differently.

One subtle effect concerns rows that open as some other type. Today a single such row makes the cast throw and the whole search fails. With a window, the cast is only tried for rows inside it, so a page that does not include the bad row succeeds, and a count never notices it. That follows directly from not opening those rows and I think it is right, but the comment on the conversion should make it clear. Each window also runs its own search, so if the data changes between two pages a row may repeat or be missed. Holding results between calls would be a different feature.

The new searches can share the existing method names, since the two extra int arguments keep them distinct from every present call. The counts get names of their own. The where forms must cast to IApiWhere exactly as the present search does, so the same requirement on the argument applies. Anyone who holds the home through its interface will probably need that interface to declare the new methods before they can call them; the class can carry them first without harm to anybody.

A test should use a home whose findValues and entityOpen are controlled, and count the opens. For seven rows it should pin down that the plain searches give seven entities in order, that first 5 with count 3 gives rows 5 and 6 with two opens, that first 7 and first 9 give empty arrays, that int.MaxValue as the count works, and that a count gives 7 with no opens at all. It should also cover the null row array for each form, and check that -1 for either argument throws without a search having been run.

@@ -4,6 +4,8 @@
  * session constructor records the session and the entity value, then builds an
  * ApiServicecallCode31Entitlement from the session's role info. Each search takes the rows from
  * the inherited findValues and turns them into opened, typed entities through convertSearchResult.
+ * A search can be limited to a window of rows, and then only the rows in that window are opened.
+ * The count methods run the same searches and report the number of rows without opening any.
  * The parameterless constructor leaves the inherited settings and the entitlement field untouched.
  */
 namespace com.hp.itsm.api.impl
@@ -17,20 +19,41 @@
 		// returns null from getServicecallCode31Entitlement.
 		private com.hp.itsm.api.interfaces.IServicecallCode31Entitlement entitlement;
 		
-		// Passes null through as null. Otherwise it fills a same-length array in row order from
-		// entityOpen, so three rows give three entries and zero rows give an empty array. A row
-		// that opens as something other than IServicecallCode31 makes the cast throw.
+		// Passes null through as null. Otherwise it opens every row, so three rows give three
+		// entries and zero rows give an empty array.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IServicecallCode31[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] av)
+		{
+			return av != null ? convertSearchResult(av, 0, av.Length) : null;
+		}
+		
+		// Called ahead of a windowed search, so that a bad window never costs a search.
+		private static void checkSearchWindow(int first, int count)
+		{
+			if (first < 0)
+				throw new global::System.ArgumentOutOfRangeException("first");
+			if (count < 0)
+				throw new global::System.ArgumentOutOfRangeException("count");
+		}
+		
+		// Opens at most count rows in row order, beginning with the zero-based row first. A window
+		// past the last row gives an empty array, and null rows give null. A row in the window that
+		// opens as something other than IServicecallCode31 makes the cast throw; rows outside the
+		// window are not opened at all.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IServicecallCode31[] convertSearchResult(
+            com.hp.ifc.types.ApiAttributeValues[] av, int first, int count)
 		{
 			if (av != null)
 			{
+				// Subtracting keeps a very large count from overflowing.
+				int length = global::System.Math.Min(count, global::System.Math.Max(av.Length - first, 0));
 				global::com.hp.itsm.api.interfaces.IServicecallCode31[] iServicecallCode31Array
-					 = new global::com.hp.itsm.api.interfaces.IServicecallCode31[av.Length];
+					 = new global::com.hp.itsm.api.interfaces.IServicecallCode31[length];
 				int idx = 0;
-				for (; idx < av.Length; idx++)
+				for (; idx < length; idx++)
 					iServicecallCode31Array[idx] 
-					    = (global::com.hp.itsm.api.interfaces.IServicecallCode31)entityOpen(av[idx]);
+					    = (global::com.hp.itsm.api.interfaces.IServicecallCode31)entityOpen(av[first + idx]);
 				return iServicecallCode31Array;
 			}
 			return null;
@@ -109,6 +132,24 @@
 			return convertSearchResult(av);
 		}
 		
+		// The search still fetches all its rows; only the opening is limited to the window. Every
+		// call searches again, so rows can shift between windows when the data changes.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServicecallCode31[] findServicecallCode31(
+            com.hp.itsm.api.interfaces.IServicecallCode31Where iscw, int first, int count)
+		{
+			checkSearchWindow(first, count);
+			global::com.hp.ifc.types.ApiAttributeValues[] av = findValues((global::com.hp.ifc.types.IApiWhere)iscw);
+			return convertSearchResult(av, first, count);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countServicecallCode31(com.hp.itsm.api.interfaces.IServicecallCode31Where iscw)
+		{
+			global::com.hp.ifc.types.ApiAttributeValues[] av = findValues((global::com.hp.ifc.types.IApiWhere)iscw);
+			return av != null ? av.Length : 0;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode31[] findServicecallCode31(
             global::java.lang.Long l)
@@ -117,13 +158,45 @@
 			return convertSearchResult(av);
 		}
 		
-		// All three find methods pass their rows through convertSearchResult, so a null from
-		// findValues comes back as null and not as an empty array.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServicecallCode31[] findServicecallCode31(
+            global::java.lang.Long l, int first, int count)
+		{
+			checkSearchWindow(first, count);
+			global::com.hp.ifc.types.ApiAttributeValues[] av = findValues(l);
+			return convertSearchResult(av, first, count);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countServicecallCode31(global::java.lang.Long l)
+		{
+			global::com.hp.ifc.types.ApiAttributeValues[] av = findValues(l);
+			return av != null ? av.Length : 0;
+		}
+		
+		// Every find method, windowed or not, passes its rows through convertSearchResult, so a
+		// null from findValues comes back as null and not as an empty array. The count methods
+		// report that null as 0.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode31[] findAllServicecallCode31()
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] av = findValues();
 			return convertSearchResult(av);
 		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServicecallCode31[] findAllServicecallCode31(int first, int count)
+		{
+			checkSearchWindow(first, count);
+			global::com.hp.ifc.types.ApiAttributeValues[] av = findValues();
+			return convertSearchResult(av, first, count);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllServicecallCode31()
+		{
+			global::com.hp.ifc.types.ApiAttributeValues[] av = findValues();
+			return av != null ? av.Length : 0;
+		}
 	}
 }
